When a represented company has several connections, checking the card reveals its problems one layer at a time. A single malformed registration number means no row is checked for duplicates. A number repeated within the card means no row is compared with the database. The user fixes one row, checks again, and only then learns about the next. One check should mark every row whose number is malformed, repeated in the card or already stored for another company, with the same messages as today. The overall verdict must stay the same, and a row should keep the first registration number error found for it.

Validate on this card does two jobs at once. It answers whether the connections are acceptable, and it puts an error text on each adapter so that the user can see which row to fix. The answer is right today. The marking is where it falls short, because one row's problem decides whether the other rows are examined at all.

The cause is the single flag thereAreErrors. It starts as false, and both duplicate checks sit behind if (!thereAreErrors). The flag belongs to the whole card, yet it is used to decide whether the next check is worth running for each row. As soon as any row fails the field rules, the grouping by ConectionRegNumber is skipped for all of them. As soon as the grouping finds a repeat, the database lookup is skipped for all of them too.

Take a card with four rows, "12", "123", "123" and "456", and suppose that the field rules reject "12" and that "456" is already stored for another company. Under the present lines the first check marks "12" with InvalidPribevioRegNumber and nothing else happens. The user corrects that row and checks again, and now both "123" rows get DuplicatesWereFound. Only a third check, after one of those is changed, reaches the database and marks "456". That is three rounds for problems that were all there in the first one.

There is a good reason behind the gating, and I want to keep it. It makes no sense to look up a malformed number in the database, and a row that already carries an error on its number should not have that text replaced by a later one. But that reason applies to the row, not to the card. So I want to track, per row, whether its number is still worth comparing, and leave the flag with the one job of feeding the final answer.

The simplest form is a list, rowsToCompare, that starts as a copy of ConnectionAdapters and shrinks as rows fail. A row whose number breaks the field rules is taken out when its message is set. Rows that repeat each other inside the card are taken out when they are marked. Whatever is left goes to the database. For the four rows above, "12" leaves first, the two "123" rows leave second, and "456" is looked up and marked, all in one pass. Because the list is a copy, removing from it does not disturb the loop over ConnectionAdapters.

The obvious alternative is to drop both conditions and run every check on every row. That would be shorter, but a malformed number typed twice would have its more useful message overwritten by the duplicate one, since both are written through the same indexer key. It would also send numbers to the database that are already known to be wrong. Asking each adapter whether it already holds an error would avoid the list, but it relies on reading the text back through the indexer, and here I only see it being written.

An error on the email is a separate matter. Validate takes isCheckEmail, and when email rules are in play a row can have a bad address and a perfectly good registration number. Such a row stays in rowsToCompare, because only the branch for the number takes a row out. It can then end up with a message on each of the two properties, which is what the user needs, as they are separate fields.

The return value does not change for any card. If no row fails the field rules, all rows reach the grouping, exactly as now. If the grouping finds nothing, all rows reach the database, exactly as now. If an earlier check does find something, the flag is already true and the later checks can only set it to true again. So the answer is false in the same cases and true in the same cases, and only the set of marked rows grows. The null result is decided outside these checks, and I leave it alone.

The grouping needs one bit of care. Its loop removes rows from the very list that was grouped, so the groups have to be built completely before the first removal. Calling ToList on the filtered groups does that, and the Count() > 1 test moves into the query, so the loop body only marks rows, takes them out of the list and sets the flag. I do not send the repeated rows on to the database, since a hit there would set the same DuplicatesWereFound text on the same property and tell the user nothing new.

The database check keeps its unit-of-work scope with the Suppress option around the whole loop, so all lookups still share one scope. I open it only when rowsToCompare still has rows. If every row has already failed, there is nothing to ask, and the present code does not touch the database for such a card either. A card with no connections no longer opens an empty scope, which has no effect on the outcome.

There is a cost. A card with one bad row now performs lookups for its other rows, where today it performs none. It is one query per remaining row, the same as a clean card already pays, so I accept it. It also means that a database failure can surface from a check that today stops at the field rules and simply returns false. A clean card is already exposed to that, so I do not want to hide it behind a new catch.

The question put to the database for each row is worth separating from the marking. Today the nested loop mixes the query parameter, the choice between create and edit mode, and the counting. I move that into a private method, IsRegNumberStoredElsewhere, which takes the number and returns a bool. In create mode it still uses QueryCount and treats any match as a duplicate. In edit mode it still ignores connections whose company Identifier equals that of the edited one. If company A is being edited and both A and B store "123", the present count is 1, which is greater than zero, and the new Any is true. If only A stores it, the count is 0 and Any is false. The method has to run inside the scope, so its comment says so.

The public surface of the class stays as it is. The module registers the type against its interface and a test constructs the view model directly, and neither is affected, because the constructor and the signature of Validate are untouched. The description at the top says that each check runs only if the earlier ones found nothing, which stops being true, so it has to be reworded. The summary on Validate should also state how a row moves through the checks, since that is now the part a reader could get wrong.

A test should build the four-row card and assert the message on every row after a single call, along with a false result. A second should give two rows the same malformed number and check that both keep InvalidPribevioRegNumber. A third should combine a wrong email with a number stored for another company, with isCheckEmail true, and expect both messages on that row. Finally, a card whose only row is malformed should cause no repository query, and a clean card should still return true in both create and edit mode.

@@ -2,8 +2,9 @@
  * A card view model for a represented organisation that checks its connection rows and registers
  * them on a remote server. PublishEvents hands the RunConnectionSave and Validate delegates,
  * through the event aggregator, to whatever handles the company-editing event. Validate runs three
- * checks: field rules, duplicates within the card, then duplicates in the database. Each check
- * runs only if the earlier ones found nothing. RunConnectionSave sends each modified connection to
+ * checks: field rules, duplicates within the card, then duplicates in the database. A row whose
+ * reg number fails one check is left out of the later ones, while the other rows go on, so one bad
+ * row does not hide the problems of the rest. RunConnectionSave sends each modified connection to
  * the registration service through a WCF proxy and then calls the base save. Both methods do
  * nothing for the MO and GosOrg taxpayer types.
  */
@@ -94,6 +95,9 @@
         /// <summary>
         /// Returns null when no check applies (MO, GosOrg, or no connection needed), true when
         /// every check passes, and false when any error was set on an adapter.
+        /// Each row moves through the checks on its own: it keeps the first error found for its
+        /// reg number, and an error on one row does not stop the checks of the others. An email
+        /// error does not keep the reg number of the same row from being compared.
         /// </summary>
         protected override bool? Validate(bool isCheckEmail = false)
         {
@@ -104,6 +108,9 @@
             else if (ConnectionIsNeeded)
             {
                 bool thereAreErrors = false;
+                // Rows whose reg number has no error so far. It is a copy, so rows can be taken out
+                // of it while ConnectionAdapters is being enumerated.
+                var rowsToCompare = ConnectionAdapters.ToList();
                 foreach (var adapter in ConnectionAdapters)
                 {
                     // Runs on each adapter before its checks, so it comes ahead of any error text
@@ -131,6 +138,9 @@
                             // The adapter's indexer, keyed by a property expression, takes the
                             // error text for that bound property.
                             adapter[() => adapter.ConectionRegNumber] = Resources.Pribevio.Text.InvalidPribevioRegNumber;
+                            // A malformed number is not compared with anything, so this message
+                            // is not replaced by the one about duplicates.
+                            rowsToCompare.Remove(adapter);
                         }
 
                         pribevioRegNumberEmailErrors = validationResult.GetValidationResultsFor(() => connection.Email).Any();
@@ -148,49 +158,36 @@
                 }
 
                 //проверка на дубликаты строки ввода регномера
-                if (!thereAreErrors)
+                //ищем повторы среди введенных здесь данных
+                // Rows are grouped by the entered reg number string. With entries "123", "123" and
+                // "456", both "123" rows get DuplicatesWereFound and only "456" is looked up in the
+                // database. ToList builds the groups before the loop takes rows out of their source.
+                var repeatedGroups = rowsToCompare
+                    .GroupBy(e => e.ConectionRegNumber)
+                    .Where(g => g.Count() > 1)
+                    .ToList();
+                foreach (var group in repeatedGroups)
                 {
-                    //ищем повторы среди введенных здесь данных
-                    foreach (var group in ConnectionAdapters.GroupBy(e => e.ConectionRegNumber))
-                    {
-                        // Adapters are grouped by the entered reg number string. With entries
-                        // "123", "123" and "456", both "123" rows get DuplicatesWereFound and the
-                        // flag becomes true.
-                        if (group.Count() > 1)
-                        {
-                            foreach (var item in group)
-                            {
-                                item[() => item.ConectionRegNumber] = Resources.Common.Text.DuplicatesWereFound;
-                            }
-                            thereAreErrors = true;
-                        }
-                    }
+                    foreach (var item in group)
+                    {
+                        item[() => item.ConectionRegNumber] = Resources.Common.Text.DuplicatesWereFound;
+                        rowsToCompare.Remove(item);
+                    }
+                    thereAreErrors = true;
                 }
 
                 //ищем повторы по базе (в данных, которые не были введены здесь)
-                if (!thereAreErrors)
+                if (rowsToCompare.Count > 0)
                 {
                     // The database lookups run inside a unit-of-work scope opened with the
                     // Suppress option, which is disposed after the loop.
                     using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
                     {
-                        var repository = _dalFacade.Repositories.ConnectionRepository;
-                        foreach (var adapter in ConnectionAdapters)
-                        {
-                            var queryParam = new PribevioConnectionQueryParam { RegNumber = adapter.ConectionRegNumber };
-                            // Create mode uses a count query. Edit mode loads the matching rows
-                            // and counts those whose company Identifier differs from the edited
-                            // one. For example, if the edited company A and another company B both
-                            // store "123", the count is 1.
-                            var qCount = IsCreateMode ? repository.QueryCount(queryParam)
-                                : repository.Query(queryParam).Count(c => c.Company.Identifier != _editableCompany.Identifier);
-                            // In create mode the organisation's own rows are not yet in the
-                            // database, so any match is a duplicate; when editing, the
-                            // organisation's own stored connections are left out, so any other
-                            // match is.
-                            if (qCount > 0)
+                        foreach (var adapter in rowsToCompare)
+                        {
+                            if (IsRegNumberStoredElsewhere(adapter.ConectionRegNumber))
                             {
-                                // Every adapter is checked, so each duplicate row gets its own
+                                // Every remaining row is checked, so each duplicate gets its own
                                 // message rather than stopping at the first match.
                                 adapter[() => adapter.ConectionRegNumber] = Resources.Common.Text.DuplicatesWereFound;
                                 thereAreErrors = true;
@@ -204,6 +201,27 @@
             }
             // Reached when no connection is needed for this company type.
             return null;
+        }
+
+        /// <summary>
+        /// True when the database holds this reg number for a company other than the edited one.
+        /// Has to be called inside a unit-of-work scope.
+        /// </summary>
+        private bool IsRegNumberStoredElsewhere(string regNumber)
+        {
+            var repository = _dalFacade.Repositories.ConnectionRepository;
+            var queryParam = new PribevioConnectionQueryParam { RegNumber = regNumber };
+
+            // In create mode the organisation's own rows are not yet in the database, so any match
+            // is a duplicate and a count query is enough.
+            if (IsCreateMode)
+            {
+                return repository.QueryCount(queryParam) > 0;
+            }
+
+            // When editing, the organisation's own stored connections are left out. For example,
+            // if the edited company A and another company B both store "123", B's row is a match.
+            return repository.Query(queryParam).Any(c => c.Company.Identifier != _editableCompany.Identifier);
         }
 
         /// <summary>
